Clicking the same object more than once breaks object-based counting. In unordered mode a second click on an object still moves the shared counter forward, so a level can finish before every object has been found. In ordered mode, clicking an object that was already counted correctly counts as a mistake and may wipe the player's progress. The method's own comment admits it "counts correctly only with objects not clicked before". Add an opt-in inspector option so an already counted object is ignored until the count is reset. Existing setups must behave as they do today.

TriggerCounterWithObject takes an object id. When ordered is off, it adds one to the static counter every time it is called. It does not check whether that id has been seen before. When ordered is on, it compares the id with orderedObject[counter]. A match advances the count. Anything else fires onMistake and, if resetOnMistake is set, sets the counter back to 0. The doc comment on the method already notes the weakness: it "counts correctly only with objects not clicked before". Nothing in the class remembers which ids have already counted.

Two concrete cases show the problem. Take an unordered trigger with maxCounter 4 and clicks on ids 1, 1, 2, 3. Today the counter reaches 4. Update sees counter == maxCounter and fires onCounterEnd after only three distinct objects. Now take an ordered trigger with orderedObject { 3, 1, 2 }. The player clicks 3, so the counter becomes 1. They click 3 again. orderedObject[1] is 1, which does not match, so onMistake fires. With resetOnMistake the counter drops back to 0, and a harmless double tap costs the player all their progress.

The fix I want is an opt-in flag, ignoreRepeatedObjects, off by default. When it is set, an id that has already been counted is a no-op. It does not count, it does not fire onMistake, and it does not reset anything. Under the new lines, the unordered example stops at 3 and waits for id 4. In the ordered example the second click on 3 leaves the counter at 1, and onMistake does not fire. With the flag off, the early return is skipped and the remaining branches are the same as today. Every existing level and test therefore keeps its current behaviour. The test setup that wires TriggerCounterWithObject with orderedObject { 3, 1, 2 } never sets the new field, so it gets what it gets now.

I need a record of counted ids, and the question is where it lives. The counter is static and shared by every CounterTrigger, and several instances probably feed the same count. The record of which ids made up that count should be shared in the same way. So I make it a private static HashSet<int>. System.Collections.Generic is already imported. I considered a per-instance set. It would drift out of step whenever one instance resets the shared counter and another still holds stale ids. I also considered marking objects as used on the caller side, for example by disabling their buttons. That would mean changing every caller, and it would not help the ordered-mistake case, which is decided here.

I record ids in both counting branches whether or not the flag is on. That is cheap, and it keeps the set consistent if the flag is toggled at runtime. Only the early-return check looks at the flag.

The set has to be cleared everywhere the counter goes back to 0. Otherwise, after a reset, the player could never count those objects again. Start sets counter to 0, so it clears the set too. ResetCounter and ResetWithoutCloseMuzickoLvl8 both zero the counter, and both clear it. So do the two resetOnMistake branches: the one in TriggerCounterWithObject and the one in TriggerCounter. TriggerCounter never adds ids. Still, if both entry points are mixed on the shared count, a reset through TriggerCounter should not leave ids from the object path behind. Other code may probably write CounterTrigger.counter directly, and that would not clear the set. The known callers only read it and call TriggerCounter, so that is acceptable.

There is one edge case after the end has fired. Update bumps the counter past maxCounter, so with maxCounter 3 it sits at 4. In ordered mode with a three-entry orderedObject, another click today indexes orderedObject[4] and throws. With the flag set, clicking one of the ids already counted returns before that index is read. Clicking a brand-new id in that state still reaches the index as before. I leave that path alone because it is outside this option. In unordered mode with the flag, new ids after the end still increment the counter exactly as now, which Update ignores since the counter is already past maxCounter.

I also update the doc comment on TriggerCounterWithObject. It should say that repeats are handled when the flag is set, so it no longer reads as an unconditional limitation. The existing comment about orderedObject needing an entry per ordered step stays true.

A test should pin down four things. First, an unordered trigger with the flag and maxCounter 2 does not fire onCounterEnd after two clicks on the same id, but does after a second distinct id. Second, an ordered trigger with the flag and resetOnMistake does not invoke onMistake or lose progress on a repeated correct click. Third, after ResetCounter the same ids count again. Fourth, with the flag off, a repeated id in unordered mode still advances the counter, which guards the default.

@@ -23,6 +23,18 @@
 
     public int[] orderedObject;
 
+    /// <summary>
+    /// When set, TriggerCounterWithObject counts each id at most once until the counter is reset;
+    /// a repeated id is ignored, neither counted nor treated as a mistake.
+    /// </summary>
+    public bool ignoreRepeatedObjects = false;
+
+    /// <summary>
+    /// Ids already counted by TriggerCounterWithObject. Static like counter, because the count it
+    /// belongs to is shared by every instance; cleared wherever counter goes back to 0.
+    /// </summary>
+    private static HashSet<int> countedObjects = new HashSet<int>();
+
     public UnityEvent onCounterEnd;
     /// <summary>
     /// Static, so every CounterTrigger shares one count, and each instance's Start sets it back to
@@ -38,6 +50,7 @@
     void Start()
     {
         counter = 0;
+        countedObjects.Clear();
     }
 
 
@@ -61,6 +74,7 @@
             if (resetOnMistake)
             {
                 counter = 0;
+                countedObjects.Clear();
             }
         }
     }
@@ -81,6 +95,7 @@
     public void ResetCounter()
     {
         counter = 0;
+        countedObjects.Clear();
         onMistake.Invoke();
         Debug.Log("OVDE SE STAVLJA ZVUK KAD SE POGRESI");
         // The error sound plays only on level 88, and only while no hint is playing (hintPlaying
@@ -94,6 +109,7 @@
     public void ResetWithoutCloseMuzickoLvl8()
     {
         counter = 0;
+        countedObjects.Clear();
         // Restarts the parent's audio only when it is not already playing, first stopping every
         // AudioSource under this object.
         if (!transform.parent.GetComponent<AudioSource>().isPlaying)
@@ -107,21 +123,31 @@
             
     }
     /// <summary>
-    /// counts correctly only with objects not clicked before 
+    /// counts correctly only with objects not clicked before, unless ignoreRepeatedObjects is set,
+    /// in which case an id already counted since the last reset is ignored
     /// </summary>
     /// <param name="id">GameObject id</param>
     public void TriggerCounterWithObject(int id)
     {
+        // A repeated id changes nothing when ignoreRepeatedObjects is set: no count, no mistake,
+        // no reset.
+        if (ignoreRepeatedObjects && countedObjects.Contains(id))
+        {
+            return;
+        }
+
         // orderedObject is indexed by the current count, so it needs an entry for every ordered
         // step taken before the counter ends.
         if (ordered && orderedObject[counter] == id)
         {
             counter += 1;
+            countedObjects.Add(id);
         }
         else
         if (!ordered)
         {
             counter += 1;
+            countedObjects.Add(id);
         }
         else
         {
@@ -129,6 +155,7 @@
             if (resetOnMistake)
             {
                 counter = 0;
+                countedObjects.Clear();
             }
         }
     }
